CaseWhen's type checking decides in three places which arguments are values and which are conditions, each time with its own index arithmetic, one of them hard to follow. Have that rule stated once, so the checks cannot drift apart, with accepted formulas, result types and error messages unchanged.

The layout of a CaseWhen is a single rule: values sit at the odd indexes, the last element is the default, and everything else is a condition. The present code spells that rule three ways. TypeBranche tests for an odd index or the last one. The choice of Lettre tests the opposite, an even index before the last, to give 'B'. The loop that compares the value types steps I by two from 3 up to and including FElementList.Count, then clamps it with Math.Min so that the final step lands on the default. All three agree, but a reader has to work that out, and the clamped loop hides the intent most.

I want one private predicate, IsValeurBranche, holding the odd-or-last test that TypeBranche already uses, since that is the plainest of the three forms. The Lettre choice becomes '*' when it holds and 'B' otherwise. The comparison loop visits every index from 2 and skips those that are not values. I could keep the stepping loop and only explain the clamp in a comment, but the rule would still live in three places. The predicate also suits If, where indexes 1 and 2 are the branches, so TypeBranche keeps working for both kinds.

With five elements, the present comparison loop takes I = 3, giving J = 3, then I = 5, giving J = 4. The new one passes over index 2, a condition, and compares 3 and 4 in the same order. With three elements, the present loop takes I = 3 and clamps to J = 2, and the new one reaches index 2 directly because it is the last. The message reports J + 1 today and I + 1 afterwards, so a default of the wrong type in the five-element case is still named as position 5, against position 2. An even count would visit the same indexes in both forms too, so nothing new depends on the count being odd.

A test should pin down a three-element and a five-element CaseWhen, with the mismatch once in a middle value and once in the default, checking the position in the message. It should also cover a non-boolean second condition, which must still be refused as not boolean, and a null first value, whose type must still come from the next value that is not null.

@@ -282,9 +282,15 @@
             // is passed over, so index 3 gives a number. In If(c; null; null) no branch qualifies,
             // and the result falls back to a number.
             for (int I = 1; I < FElementList.Count; I++)
-                if ((I % 2 == 1 || I == FElementList.Count - 1) && !TmrTexte.ClassIsNull(FElementList[I]))
+                if (IsValeurBranche(I) && !TmrTexte.ClassIsNull(FElementList[I]))
                     return FElementList[I].TypeRetour;
             return TChampType.ftmrNumerique;
+        }
+
+        /// <summary>Whether the element aIndex of If or CaseWhen is a value, the default included, and not a condition.</summary>
+        private bool IsValeurBranche(int aIndex)
+        {
+            return aIndex % 2 == 1 || aIndex == FElementList.Count - 1;
         }
 
         /// <summary>
@@ -305,7 +311,7 @@
                 // last are conditions ('B'). The values and the default accept any type ('*') and
                 // are matched with each other below.
                 if (FType == TmrTypeFormule.mrCaseWhen)
-                    Lettre = I % 2 == 0 && I < FElementList.Count - 1 ? 'B' : '*';
+                    Lettre = IsValeurBranche(I) ? '*' : 'B';
                 // A null literal takes the type its place expects before the check, or for '*' the
                 // branches' type. It therefore always passes, and the If and CaseWhen checks below
                 // see a matching type.
@@ -319,12 +325,9 @@
             if (FType == TmrTypeFormule.mrIf && FElementList[1].TypeRetour != FElementList[2].TypeRetour)
                 throw new Exception(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_Element23FonctionMauvaisType, new object[] { Nom, mrFormule.Units.mrFormule.NomChampType(FElementList[1].TypeRetour), mrFormule.Units.mrFormule.NomChampType(FElementList[2].TypeRetour) }));
             if (FType == TmrTypeFormule.mrCaseWhen)
-                for (int I = 3; I <= FElementList.Count; I += 2)
-                {
-                    int J = global::System.Math.Min(I, FElementList.Count - 1);
-                    if (FElementList[J].TypeRetour != FElementList[1].TypeRetour)
-                        throw new Exception(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ElementnnFonctionMauvaisType, new object[] { 2, J + 1, Nom, mrFormule.Units.mrFormule.NomChampType(FElementList[1].TypeRetour), mrFormule.Units.mrFormule.NomChampType(FElementList[J].TypeRetour) }));
-                }
+                for (int I = 2; I < FElementList.Count; I++)
+                    if (IsValeurBranche(I) && FElementList[I].TypeRetour != FElementList[1].TypeRetour)
+                        throw new Exception(SysUtils.Format(mrResourceString.Units.mrResourceString.rs_ElementnnFonctionMauvaisType, new object[] { 2, I + 1, Nom, mrFormule.Units.mrFormule.NomChampType(FElementList[1].TypeRetour), mrFormule.Units.mrFormule.NomChampType(FElementList[I].TypeRetour) }));
             // IncDay, IncWeek, IncMonth, IncYear and ReEncodeDate keep the kind of their first
             // argument, so IncDay of a date stays a date. IncHour, IncMinute and IncSecond give a
             // time for a time and a date and time otherwise. The default covers the numeric ones:
